The search history class states the same rules more than once. Saving and loading each carry their own copy of the "show the error in a dialog and do not pass it on" handling, the trim to the configured maximum is spelled out separately for a settings change and for a new entry, and the trimming code reuses its argument for a second meaning halfway through. Please tidy this so each rule lives in one place and the size limit reads plainly. Behaviour must stay exactly the same: same limits, same dialog, same return values, same public methods.

SaveSettings and LoadSettings have the same outer shape. Each opens a try, does its own work, and on any Exception builds a FormError, shows it with the owner and the exception, and swallows the failure. The only difference is what happens around that: saving returns nothing, while loading turns the failure into false. The policy that errors reach the user but never the caller is therefore written twice, and somebody who changes one copy can easily leave the other behind.

LoadSettings is also longer than its meaning. It has three exits: false when the inner load reports no file, false after the dialog, and true at the end. The first and the last only pass on the bool that the inner LoadSettings already gives. Once the catch lives elsewhere, the method is a single expression whose value is that bool.

The trimming side has a smaller version of the same problem. OnChangeSettings and Push both call Resize with Settings.Get.MaxHistory, each with its own comment saying that this updates the maximum. Inside Resize, the parameter max starts as the configured number and then becomes the real number of items to keep, because it is set to zero or incremented. The reader has to remember which meaning applies by the time RemoveRange is reached.

For the error handling I want one private static helper, TryOrShowError, which takes the owner and a Func<bool>, returns what the work returns, and on an exception shows the dialog and returns false. A smaller option is to share only the line that shows the dialog, but both methods would keep their try and catch blocks and LoadSettings would keep its extra exits. The delegate removes the repeated structure as well as the repeated call. The cost is that the save work has to end with return true, a result SaveSettings ignores. I accept that over having a second helper for work without a result.

For the trim I add a private TrimToMaxHistory that both OnChangeSettings and Push call. Push could call OnChangeSettings directly, since its body does just what is needed, but then adding an entry would claim that settings have changed, and anything later added to OnChangeSettings would run on every push. A separate name keeps the two events apart. Saving does not use it, because it trims to MaxSaveHistory, which is a different setting, and it keeps calling Resize itself.

In Resize I leave the parameter alone and compute a local limit: max + 1 when max is positive, otherwise 0. Take max 20 and 25 items. Today max becomes 21, 25 is greater than 21, and RemoveRange(21, 4) leaves 21 items. With the local, limit is 21 and the call has the same arguments. Take max 0 and 3 items: today max stays 0 and RemoveRange(0, 3) empties the list, and limit gives the same call. A negative max also ends at 0 either way. I keep the comparison of Count against the limit instead of computing the excess first, so that even an extreme max follows the same arithmetic as before.

The load paths map one to one. If the inner load returns false, the method returns false and no dialog appears. If it returns true, the method returns true. If it throws, the dialog appears with the same arguments and the result is false. The comment there says that false means a missing file. That holds for the inner call but not for the value the method now returns directly, so the comment has to cover both cases and keep the remark that a failed load is let through.

On saving, the order matters: Resize to MaxSaveHistory runs first and the write second, both under the same protection as now. An exception from either one still reaches the dialog, and the in-memory list still stays shortened if the write then fails. The main form and the history settings code call SaveSettings with a form as owner, and startup calls LoadSettings with null. The signatures do not change, and the owner goes to the dialog untouched.

Two side effects are worth checking. The exception's stack trace gains a frame for the helper and the lambda, so if FormError prints the trace its text probably differs slightly; the message does not. Settings are probably written by XML serialization of public members, so the new members are methods and private, which should leave the stored file as it is.

Tests should pin the trimming: 25 items with a max of 20 leave the first 21, exactly 21 items are untouched, and a max of 0 or -1 empties the list. For loading, a missing file should give false and leave Items as it was, and a readable file should give true. The failure paths open a modal dialog, so I would check those by hand with a corrupt file for loading and an unwritable one for saving, confirming a single dialog and no exception at the caller.

@@ -42,7 +42,12 @@
 		// 設定変更に伴う処理
 		public void OnChangeSettings()
 		{
-			// MaxHistory をもとに、履歴の最大個数を更新
+			TrimToMaxHistory();
+		}
+
+		// MaxHistory をもとに、履歴の最大個数を更新
+		void TrimToMaxHistory()
+		{
 			Resize(Settings.Get.MaxHistory);
 		}
 
@@ -51,14 +56,11 @@
 		{
 			// Example: a max of 20 keeps up to 21 items, and a max of 0 or below removes every
 			// item.
-			if (max <= 0)
-				max = 0;
-			else
-				++max; // 履歴位置情報を見かけ上無視
+			int limit = max > 0 ? max + 1 : 0; // 履歴位置情報を見かけ上無視
 
 			// 超過分を削除
-			if (this.Items.Count > max)
-				this.Items.RemoveRange(max, this.Items.Count - max);
+			if (this.Items.Count > limit)
+				this.Items.RemoveRange(limit, this.Items.Count - limit);
 		}
 
 		// 履歴に追加する
@@ -69,7 +71,7 @@
 
 			Items.Push(item);
 
-			Resize(Settings.Get.MaxHistory); // 履歴の最大個数を更新
+			TrimToMaxHistory();
 		}
 
 		// ファイル名
@@ -78,38 +80,40 @@
 		// 全設定の上書き
 		public override void SetValues(BaseSettings x) { SetValues((SearchHistory)x); }
 
+		// エラーはダイアログで表示し、呼び出し元には渡さない (失敗時は false)
+		static bool TryOrShowError(IWin32Window owner, Func<bool> action)
+		{
+			try
+			{
+				return action();
+			}
+			catch (Exception e)
+			{
+				new FormError().ShowDialog(owner, "", e);
+				return false;
+			}
+		}
+
 		// 設定の保存
 		public void SaveSettings(IWin32Window owner)
 		{
-			try
+			TryOrShowError(owner, () =>
 			{
 				// Trimming to MaxSaveHistory also shortens the list in memory, not just what is
 				// written.
 				Resize(Settings.Get.MaxSaveHistory);
 				SaveSettings<SearchHistory>(this);
-			}
-			catch (Exception e)
-			{
-				new FormError().ShowDialog(owner, "", e);
-			}
+				return true;
+			});
 		}
 
 		// 設定の復元
 		public bool LoadSettings(IWin32Window owner)
 		{
-			try
-			{
-				// False here means the file does not exist, and Items keeps its current contents.
-				if (!LoadSettings(this))
-					return false; // no file
-			}
-			catch (Exception e)
-			{
-				new FormError().ShowDialog(owner, "", e); // 読み込み失敗してもスルーさせる
-				return false;
-			}
-
-            return true; // success
+			// False means either that the file does not exist, and Items keeps its current
+			// contents, or that loading failed and the error was shown.
+			// 読み込み失敗してもスルーさせる
+			return TryOrShowError(owner, () => LoadSettings(this));
         }
     }
 
